Setting the character size means packing width and height into one number by hand, such as 0x11 for double by double, and nothing catches a wrong value. CharacterCommands should also let callers give Size a width and a height multiplier from 1 to 8, rejecting others. Existing one-number calls must keep their bytes.

Size takes a single int and puts it, cast to byte, after GS and 0x21. Its summary explains that the high nibble picks the width multiplier and the low nibble the height, so whoever calls it does the packing. Two things are easy to get wrong: the nibble order, and the fact that each nibble holds the multiplier minus one. The program calls Size(9) in places, which is 0x09: normal width and a low nibble of 9. That is hard to read as a size, and it would correspond to a height of ten, past the eight steps I want to support.

I want an overload taking width and height that computes the parameter and passes it to the existing Size, so the command bytes stay in one place. Changing what the single number means is not an option, because Size(9) must still give GS, 0x21, 0x09. An enum of ready-made sizes would need up to 64 members to cover every combination, while two small ints say the same thing directly. For double width and double height, a caller now has to write Size(0x11); Size(2, 2) will give the same GS, 0x21, 0x11. Size(1, 2) gives 0x01, double height only, and Size(2, 1) gives 0x10.

The range check matters because the two values share a byte. Unchecked, a height of 17 becomes 16 and spills into the width nibble, and a height of 0 becomes -1, which sets every bit. Clamping would hide the mistake on paper, so I throw ArgumentOutOfRangeException naming the offending argument, which needs the System import. The summary on CharSet says every int parameter in the class is cast to byte with only its low 8 bits sent; that stops being true, so I narrow it to the parameters named n.

Callers probably reach these commands mostly through ICharacterCommands, so the overload is available on the class itself until that interface declares it too; that is a separate follow-up. Tests should pin Size(1, 1) as 0x00, Size(2, 1) and Size(1, 2) to fix the nibble order, Size(8, 8) as 0x77, exceptions for 0 and 9 on each argument, and Size(9) still ending in 0x09.

@@ -4,6 +4,7 @@
  * and sends nothing itself. Callers join the arrays, for example with ByteSplicer.Combine, and
  * hand them to a printer's writer. The On/Off pairs differ only in their last byte, 1 or 0.
  */
+using System;
 using FenteDex.Helpers.EscPos.Enums;
 using FenteDex.Helpers.EscPos.Interfaces.Commands;
 
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gives the same three bytes as SetCharCode. Every int parameter in this class is cast to
+        /// Gives the same three bytes as SetCharCode. Every int parameter named n in this class is cast to
         /// byte, so in an unchecked context only its low 8 bits are sent: 300 becomes 44.
         /// </summary>
         public byte[] CharSet(int n)
@@ -103,6 +104,25 @@
             return new[] { GS, (byte)0x21, (byte)n };
         }
 
+        /// <summary>
+        /// Takes the multipliers themselves, from 1 (normal) to 8, and packs them into the single
+        /// parameter: Size(2, 2) gives the same bytes as Size(0x11).
+        /// </summary>
+        public byte[] Size(int width, int height)
+        {
+            if (width < 1 || width > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width multiplier must be from 1 to 8.");
+            }
+
+            if (height < 1 || height > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height multiplier must be from 1 to 8.");
+            }
+
+            return Size(((width - 1) << 4) | (height - 1));
+        }
+
         public byte[] Spacing(int n)
         {
             return new[] { ESC, (byte)0x20, (byte)n };
